The paste test in the catalogue tests does everything inline. It serialises the transit, deserialises it, reattaches it to a project, restores links and templates, syncs with the database, un-persists it and adds it. That sequence is the subject under test, but it is buried among the assertions. Any further paste scenario would have to copy all of it in the same order. The test also repeats the same "find the cable with this mark name and take its mark" lookup three times. I want the paste flow and the mark lookup written once and reusable, with every existing check kept.

The paste test does three jobs in one method body. It builds a source transit that carries a foreign mark. It then runs the whole paste sequence by hand: a MemoryStream, BinarySerializer.Serialize, rewinding the stream, BinarySerializer.Deserialize<Transit>, setting Project, UpdateLinks, UpdateTemplates(db.Templates), a DBTransitSerializer sync, UnPersist and project.AddTransit. Finally it asserts on the result. Two comments explain the ordering. One says links and templates are restored before the sync, and the transit is un-persisted only after it. That ordering is the contract worth keeping, and today it exists only as a run of statements in one test.

The problem is that this sequence is the unit of behaviour. A second paste case, such as pasting into a project that already has transits or pasting the same source twice, would have to repeat about a dozen lines in exactly the right order. A copy that swaps UnPersist and the sync, or forgets UpdateTemplates, would quietly test something else. The comments would also drift apart across copies.

I will pull the sequence into a private instance method, Paste(Transit copied, Project project), that returns the pasted transit. It needs db for the templates and the engine, so it stays an instance member. The body keeps the exact order it has today. The two explanatory comments move onto the method, merged into one, because that is where the ordering now lives. The test body shrinks to building the source, building the target project, and calling Paste.

I considered a helper that only does the binary round trip and leaves the sync steps in the test. It would remove the least interesting part and keep the fragile ordering inline, which is the opposite of what I want. I also considered a helper that creates the target project itself. The test reads project.Id later, through the save and reload, and a future case may want a project that already holds transits. So the caller keeps building the project and passes it in.

The second repetition is transit.Cables.Single(x => x.MarkCable?.Name == name).MarkCable. It appears twice for the pasted transit and once for the reloaded project. I will add a static MarkNamed(IEnumerable<Cable> cables, string name) that does exactly that lookup. The transit's Cables are already queried with Select and Single, and the project's Cables with Single, so both are probably plain enumerables of Cable and fit the parameter. I will confirm that Project.Cables really exposes Cable items before relying on the shared signature. The known-mark line keeps its Select(...).Single(...) over the source as it stands, because it filters on persistence rather than name.

The lookup keeps its semantics exactly. It uses Single, so a missing name or a duplicate name still throws inside the assertion as it does now. It uses the null-conditional MarkCable?.Name, so cables without a mark are skipped rather than faulting. For example, with the foreign mark named through DbFixture.Unique("foreign") and one database-backed mark on the source, the current code picks the single cable whose mark has that unique name and reads IsPersisted, which is false. MarkNamed(transit.Cables, foreignMark.Name).IsPersisted walks the same cables, picks the same one and reads the same false. For the known mark, both forms compare known.Version with the pasted copy's Version. After the reload, both forms find the foreign mark among loaded.Cables and expect IsPersisted to be true.

No assertion is dropped or loosened. The material string check for "сталь Ст3", the non-empty assembly string, the version match, the two persistence checks, the Update result and the layout comparison all stay, and in the same order. Only their lookups now go through the helper. The ordering of side effects matters, because UpdateTemplates and the sync mutate the deserialised graph. Because Paste runs them exactly as before, the assertions see the same state.

One subtlety is that the source transit is mutated by AddCable before Paste is called. Paste serialises whatever it receives, so the foreign mark still travels with the copy. The stream is local to Paste and is rewound before deserialising, so nothing leaks between calls. A later test can call Paste twice on one source and get two independent copies.

The other two tests are untouched. Their local config function and the serializer calls with the firstSide key are already compact, and changing them would not serve this purpose.

What the test pins down stays the same. A pasted transit picks up the database's material, assembly and known mark, a foreign mark stays unpersisted until the project is saved, and a save and reload keeps the layout and stores that mark. The difference is that the paste contract now has one definition, so the next paste scenario can reuse it instead of restating it.

@@ -65,26 +65,13 @@
 		[Fact]
 		public void PastedTransitTakesTheCatalogueAndDatabaseObjects()
 		{
-			// The transit is copied through BinarySerializer, so the pasted transit holds its own
-			// objects rather than the ones loaded from the database.
 			var source = ProjectSerializerTests.NewProject(db, DbFixture.Unique("copy"));
 			var copied = source.Transits.Single(x => x.Cables.Count > 0);
 			var foreignMark = new MarkCable { Name = DbFixture.Unique("foreign"), Veins = "2x1", ExternalDiameter = 9 };
 			copied.AddCable(new Cable { MarkCable = foreignMark }, null);
-			var stream = new MemoryStream();
-			BinarySerializer.Serialize(copied, stream);
-			stream.Position = 0;
 
 			var project = new Project { Templates = db.Templates, Name = DbFixture.Unique("paste") };
-			var transit = BinarySerializer.Deserialize<Transit>(stream);
-			transit.Project = project;
-			transit.UpdateLinks();
-			// Links and templates are restored before the sync. The transit itself is un-persisted
-			// only after the sync, just before it joins the new project.
-			transit.UpdateTemplates(db.Templates);
-			new DBTransitSerializer(db.Engine).SyncTransitWithGlobalData(transit);
-			transit.UnPersist();
-			project.AddTransit(transit);
+			var transit = Paste(copied, project);
 
 			var ru = new Language("ru-RU");
 			Assert.Equal("сталь Ст3", transit.FrameMaterial.GetString(ru));
@@ -92,15 +79,38 @@
 			// The one persisted mark in the source must come back as the database's copy with the
 			// same version, while the foreign mark must still be unpersisted.
 			var known = copied.Cables.Select(x => x.MarkCable).Single(x => x != null && x.IsPersisted);
-			Assert.Equal(known.Version, transit.Cables.Single(x => x.MarkCable?.Name == known.Name).MarkCable.Version);
-			Assert.False(transit.Cables.Single(x => x.MarkCable?.Name == foreignMark.Name).MarkCable.IsPersisted);
+			Assert.Equal(known.Version, MarkNamed(transit.Cables, known.Name).Version);
+			Assert.False(MarkNamed(transit.Cables, foreignMark.Name).IsPersisted);
 
 			// Saving and reloading must keep the project's layout, and the save is what stores the
 			// foreign mark.
 			Assert.True(new DBProjectSerializer(db.Engine).Update(project));
 			var loaded = (Project)new DBProjectSerializer(db.Engine, new Dictionary<string, object> { { "templates", db.Templates } }).GetEntity(project.Id);
 			Assert.Equal(ProjectSerializerTests.Layout(project), ProjectSerializerTests.Layout(loaded));
-			Assert.True(loaded.Cables.Single(x => x.MarkCable?.Name == foreignMark.Name).MarkCable.IsPersisted);
+			Assert.True(MarkNamed(loaded.Cables, foreignMark.Name).IsPersisted);
 		}
+
+		// Copies the transit through BinarySerializer, so the pasted transit holds its own objects
+		// rather than the ones loaded from the database, and pastes it into the project. Links and
+		// templates are restored before the sync. The transit itself is un-persisted only after
+		// the sync, just before it joins the project.
+		Transit Paste(Transit copied, Project project)
+		{
+			var stream = new MemoryStream();
+			BinarySerializer.Serialize(copied, stream);
+			stream.Position = 0;
+
+			var transit = BinarySerializer.Deserialize<Transit>(stream);
+			transit.Project = project;
+			transit.UpdateLinks();
+			transit.UpdateTemplates(db.Templates);
+			new DBTransitSerializer(db.Engine).SyncTransitWithGlobalData(transit);
+			transit.UnPersist();
+			project.AddTransit(transit);
+			return transit;
+		}
+
+		// The mark of the single cable whose mark carries the given name.
+		static MarkCable MarkNamed(IEnumerable<Cable> cables, string name) => cables.Single(x => x.MarkCable?.Name == name).MarkCable;
 	}
 }
